Enumerating logged data opens an enumerator for every channel but never releases any of them. This holds when the caller reads to the end, when it stops after the first few groups, and when a channel fails part way. Any channel whose enumerator holds a resource or has clean-up of its own therefore never gets closed. Each channel should be released as soon as it has no more values, and all the rest when the enumeration ends for whatever reason, including a failure while the channels are being opened. The groups produced and their order must stay the same.

GetEnumerator builds one ChannelCursor per channel, each wrapping the result of that channel's own GetEnumerator call. IEnumerator<T> inherits IDisposable, so whoever obtains one owes it a Dispose. A foreach pays that debt automatically, but here the enumerators are fetched by hand and the cursor is a plain class with a Name, an Enumerator, a HasCurrent flag and a MoveNext. Nothing in it disposes the enumerator, and the cursors that have no current value are filtered out with Where and simply forgotten.

How much this hurts depends on what a channel's enumerator holds. If it only walks a list in memory, Dispose does nothing and nobody notices. If it is an iterator with a finally block, or reads from a file, the clean-up is skipped on an early stop or a failure, and anything released only by Dispose is skipped even after a full read. The merge cannot know which case it is dealing with, so it should honour the contract in every case.

Take channel A with values at times 1 and 3 and channel B with values at 1 and 2. A caller that reads only the first group, A and B at time 1, and then leaves its foreach disposes the outer enumerator. Today that reaches neither channel, because there is no finally in the iterator. With the new lines, disposing the outer enumerator at its yield runs the finally, and both A and B are disposed.

If the same caller reads everything, today both enumerators reach their end and are still never disposed. Under the new lines B is disposed inside its own MoveNext, at the moment it finds nothing after time 2, while A still has its value at 3 to give. A is disposed in the same way when it runs out. That is why I release on exhaustion as well as at the end: a short channel should not stay open for the whole length of a long one.

The opening phase needs care too. At present the cursor's constructor calls MoveNext on the enumerator. If B throws on its first item, the constructor never returns, so no list of cursors could contain B, and a finally around the merge would miss it. I therefore take the priming out of the constructor. GetEnumerator creates the cursor, puts it in the list, and only then calls MoveNext. If B now throws there, both A and B are already listed and the finally disposes them. HasCurrent starts as false by default, so a cursor that has not been primed does not claim to have a value. The summary on the class says that the constructor moves to the first item, so it has to change along with this.

For the merge itself I could wrap the existing loop in a try block where it stands. That works, but it pushes the whole algorithm one level deeper for the sake of clean-up. I prefer to leave GetEnumerator in charge of opening and closing, and to move the merge into a private static iterator, MergeByTime, which takes the primed cursors and knows nothing about lifetimes. C# allows yield return inside a try that has only a finally, so passing the groups through is legal, and the sorted set is built from the same cursors with the same comparer.

A cursor can now be disposed twice, once when it runs out and again in the finally. Dispose is supposed to tolerate that, but a hand-written enumerator may not, so the cursor remembers that it has been disposed and calls through only once. The flag is set before the inner Dispose, so one that throws on exhaustion is not tried again.

Two limits remain. If one channel's Dispose throws inside the finally, the cursors after it in the list are not reached. Collecting such exceptions seems too much for a case that ought not to arise. And a caller who drives the enumerator by hand without disposing it still leaves channels open when it stops early, which is the normal rule for any enumerator.

Some things deserve a check. Each channel probably hands out a fresh enumerator per call; one that returned a shared object would now be closed after the first pass. A cursor's Current must also not be read after its MoveNext returns false. The header comment says only cursors that are not yet exhausted are put back, so that should hold.

Tests should use channels whose enumerators count their Dispose calls, and expect exactly one per channel after a full read, after a break on the first group, and when a second channel throws on its first item. An empty channel should be disposed once and add nothing to the output. With A and B as above, a test should also see B disposed by the time the group at time 3 arrives, and the groups should still be A and B at 1, B at 2, A at 3.

@@ -3,7 +3,8 @@
  * channel's value at the earliest pending timestamp. Each channel gets a cursor, and a SortedSet
  * keeps the cursors ordered by current time, then by name. Each step yields the front group,
  * advances its cursors and puts back those not yet exhausted. Output is time-ordered only if each
- * channel yields values in ascending time.
+ * channel yields values in ascending time. A channel's enumerator is disposed as soon as it runs
+ * out, and any still open are disposed when the enumeration ends, fails or is abandoned.
  */
 using System;
 using System.Linq;
@@ -42,12 +43,33 @@
         public IEnumerator<IImmutableList<(string Name, LoggedValue LoggedValue)>> GetEnumerator()
         {
             // Cursors are built and primed on each enumeration, so every GetEnumerator call
-            // restarts all channels; channels with no values drop out here.
-            var cursors = Channels
-                .Select(x => new ChannelCursor<LoggedValue>(x.Key, x.Value.GetEnumerator()))
-                .Where(x => x.HasCurrent)
-                .ToArray();
-
+            // restarts all channels. Each cursor is listed before it is primed, so that a channel
+            // failing on its first item is still disposed.
+            var cursors = new List<ChannelCursor<LoggedValue>>();
+            try
+            {
+                foreach (var channel in Channels)
+                {
+                    var cursor = new ChannelCursor<LoggedValue>(channel.Key, channel.Value.GetEnumerator());
+                    cursors.Add(cursor);
+                    cursor.MoveNext();
+                }
+
+                // Channels with no values drop out here.
+                foreach (var concurrentValues in MergeByTime(cursors.Where(x => x.HasCurrent)))
+                    yield return concurrentValues;
+            }
+            finally
+            {
+                // Also runs when the caller stops early and disposes this enumerator.
+                foreach (var cursor in cursors)
+                    cursor.Dispose();
+            }
+        }
+
+        private static IEnumerable<IImmutableList<(string Name, LoggedValue LoggedValue)>> MergeByTime(
+            IEnumerable<ChannelCursor<LoggedValue>> cursors)
+        {
             //Merge sort
             var sortedChannels = new SortedSet<ChannelCursor<LoggedValue>>(cursors,
                 new CursorComparer<LoggedValue>(new LoggedValueTimeComparer()));
@@ -89,11 +111,13 @@
         }
 
         /// <summary>
-        /// The constructor moves to the first item, so Current is valid whenever HasCurrent is
-        /// true.
+        /// A new cursor stands before its first item, with HasCurrent false until MoveNext finds
+        /// one. Current is valid whenever HasCurrent is true. The cursor owns its enumerator.
         /// </summary>
-        private class ChannelCursor<T>
-        {
+        private class ChannelCursor<T> : IDisposable
+        {
+            private bool _disposed;
+
             public ChannelCursor(string name, IEnumerator<T> enumerator)
             {
                 if (name == null)
@@ -103,7 +127,6 @@
 
                 Name = name;
                 Enumerator = enumerator;
-                HasCurrent = enumerator.MoveNext();
             }
 
             public string Name { get; }
@@ -113,7 +136,21 @@
             public bool MoveNext()
             {
                 HasCurrent = Enumerator.MoveNext();
+
+                // A short channel should not stay open while longer ones are still being merged.
+                if (!HasCurrent)
+                    Dispose();
+
                 return HasCurrent;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                Enumerator.Dispose();
             }
         }
 
